The kill counting test claims that names count with and without "(Clone)", but it tries each enemy, the asteroid and the junk item in only one of the two forms. Cover every name in both forms, so a kind miscounted in one form cannot go unnoticed.

AddObjectDestroyedCountsEnemiesByNameAndAsteroidsInTheSave is a single fact that passes six names to AddObjectDestroyed. Four of them carry "(Clone)": Kamakazi, BreathingBoss, Astroid_1 and JunkMoney. FlyTrap and TwinHead go in bare. The comment above the calls says both forms count, but what the calls show is narrower: some kinds count as clones and others count as plain names. If "FlyTrap(Clone)" or a bare "Kamakazi" were matched wrongly, nothing here would notice, because neither string is ever passed.

The form of the name is the only thing that varies, so I make the test a theory with a suffix parameter and run it once with the empty string and once with "(Clone)". In the first run the calls pass "Kamakazi", "FlyTrap", "TwinHead", "BreathingBoss", "Astroid_1" and "JunkMoney". In the second the same six names end in "(Clone)". Today FlyTrap yields only "FlyTrap"; afterwards it yields "FlyTrap" in one case and "FlyTrap(Clone)" in the other. Every string passed today is still passed in one of the two runs.

I could instead send both forms through in one run and expect a double gain, but then a kind counted twice in one form and never in the other would still add up. Separate cases keep the expected gain at one per name, and a failure says which suffix caused it. Each case boots afresh with new preferences and takes its own baselines before the calls, so the first should not disturb the second.

The asteroid and the junk item matter as much as the enemies. A bare "Astroid_1" has to add exactly one to the save's asteroid total, and a bare "JunkMoney" has to add to nothing. I expect the counting code to treat the suffix alike for all kinds, but that still has to be checked by running both cases; a failure there would be a real gap in the counting and no reason to narrow the test. The comment over the calls has to change too, since a run no longer mixes the two forms.

@@ -396,8 +396,10 @@
         Assert.Equal(9, rock.GetCurrentHealth());
     }
 
-    [Fact]
-    public void AddObjectDestroyedCountsEnemiesByNameAndAsteroidsInTheSave()
+    [Theory]
+    [InlineData("")]
+    [InlineData("(Clone)")]
+    public void AddObjectDestroyedCountsEnemiesByNameAndAsteroidsInTheSave(string suffix)
     {
         Play.Boot(Play.NewPrefs());
         Stats stats = Stats.instance;
@@ -407,14 +409,15 @@
         int[] saved = Enumerable.Range(0, 8).Select(i => save.GetEnemiesDestroy(2, (Enemy)i)).ToArray();
         int astroids = save.GetTotalAstroidsDestroyed(0);
 
-        // Names with and without "(Clone)" both count. The asteroid adds exactly one to the save's
-        // asteroid total, and JunkMoney counts as neither an enemy nor an asteroid.
-        stats.AddObjectDestroyed("Kamakazi(Clone)");
-        stats.AddObjectDestroyed("FlyTrap");
-        stats.AddObjectDestroyed("TwinHead");
-        stats.AddObjectDestroyed("BreathingBoss(Clone)");
-        stats.AddObjectDestroyed("Astroid_1(Clone)");
-        stats.AddObjectDestroyed("JunkMoney(Clone)");
+        // Every name takes the case's suffix, so each kind must count both under its bare name and
+        // with "(Clone)". The asteroid adds exactly one to the save's asteroid total, and JunkMoney
+        // counts as neither an enemy nor an asteroid.
+        stats.AddObjectDestroyed("Kamakazi" + suffix);
+        stats.AddObjectDestroyed("FlyTrap" + suffix);
+        stats.AddObjectDestroyed("TwinHead" + suffix);
+        stats.AddObjectDestroyed("BreathingBoss" + suffix);
+        stats.AddObjectDestroyed("Astroid_1" + suffix);
+        stats.AddObjectDestroyed("JunkMoney" + suffix);
 
         // The boss name counts under BreathingGuy. The four kinds named below must stay unchanged.
         foreach (Enemy enemy in new[] { Enemy.Kamakazi, Enemy.FlyTrap, Enemy.TwinHead, Enemy.BreathingGuy })
